Building the guild scene raises the placeholder depth for its two tops and then always sets it to 2, whatever it was before, and a failure in between leaves it raised. The scene should use the extra depth only for those two and leave the setting as it found it, so that other scenes build as expected.

EngineHost.PlaceholderDepth is a shared static setting, and the guild scene borrows it: it goes to 4, GuildTop and GuildOtherTop are built, then it goes to 2. The extra depth is needed, because the comment says these panels nest deeper than the default placeholders reach. The weak part is the return: the literal 2 assumes what was in force before, and nothing brings the setting back if either Scenes.Root call throws.

Two cases show it. If the depth is 3 when the build starts, the present lines leave it at 2, and the member row built right after the tops also gets 2. With the depth put back per object, both see 3. If the depth is 2 and building GuildOtherTop throws, the present lines leave 4 behind for whatever is built next; afterwards it is 2 again while the exception still travels up unchanged. In the ordinary case, starting from 2 without a failure, both tops are built at 4 and the depth ends at 2, exactly as now.

I want the depth to be an argument of building one object, next to Prefab, which already wraps Scenes.Root in the same way. A try/finally inside Build would also work, but top and other are used further on, so they would have to be declared outside the block, and the wiring would be harder to read. The helper reads the current depth, sets the requested one, and restores in a finally. Between the two tops the depth briefly returns to its earlier value, which does no harm since nothing is built there. Restoring straight after Scenes.Root is safe because the present code also lowers the depth directly after the second call.

Build keeps its signature, which matters because the scene table takes it as a method group and the guild tests call it directly. A test should set the depth to 3, build the scene and expect 3 afterwards, and check that the guild top's nested panels are still filled. I still have to check that nothing relies on this scene resetting the depth to 2.

@@ -28,10 +28,8 @@
             Set(hero, "userProfilePrefab", profile);
 
             // The guild top's and the other guild's panels nest deeper than the default placeholders reach.
-            EngineHost.PlaceholderDepth = 4;
-            var top = Scenes.Root<GuildTop>();
-            var other = Scenes.Root<GuildOtherTop>();
-            EngineHost.PlaceholderDepth = 2;
+            var top = Nested<GuildTop>(4);
+            var other = Nested<GuildOtherTop>(4);
             other.gameObject.SetActive(false);
             // The member view and the other guild's member list share the row, confirm and profile prefabs.
             var row = Prefab<GuildMemberListItem>();
@@ -62,6 +60,24 @@
             Set(search, "guildOtherTop", other);
         }
 
+        /// <summary>
+        /// An object with the component, its placeholders filled to the given depth. The depth set before is put back
+        /// afterwards, also when building the object fails.
+        /// </summary>
+        static T Nested<T>(int depth) where T : Component
+        {
+            var before = EngineHost.PlaceholderDepth;
+            EngineHost.PlaceholderDepth = depth;
+            try
+            {
+                return Scenes.Root<T>();
+            }
+            finally
+            {
+                EngineHost.PlaceholderDepth = before;
+            }
+        }
+
         /// <summary>An object with the component, as a prefab to instantiate.</summary>
         static GameObject Prefab<T>() where T : Component
         {
